The image format registry keeps its handlers in one shared list that detection walks while other calls may change it. Applying or removing the thumbnail setting during another thread's detection can make that detection fail or miss a handler, and two simultaneous changes can drop an unrelated handler for good. Make the registry safe for concurrent use: each lookup or detection should work on one consistent set of handlers, and each change should take effect completely or not at all, including when applying the setting throws. Detection order, results for single-threaded callers and existing signatures must stay as they are.

The registry holds its handlers in a static `List<ImageLoaderBase>` called `handlers`, and every method except `LoadImage`, which goes through `DetectHandler`, works directly on that list. `DetectHandler` and `FindHandlerByName` walk it by index from the end, while `RegisterHandler`, `UnregisterHandler`, `RemoveThumbnailHandler` and `ApplyThumbnailSetting` change it in place. None of these methods takes a lock around its access. `List<T>` makes no promise about reads that run during a write, or about two writes at once, so the code is only correct while one thread uses it.

That condition is easy to break, because the thumbnail setting is applied at run time and not only at start-up. I know that `iqa.cs` calls both `ApplyThumbnailSetting` with its extended options and `RemoveThumbnailHandler`, probably around a load. `IP.cs` and `PsdLayerParser.cs` call `LoadImage` for embedded images, which probably goes through the same detection. Two threads that each open a file could therefore easily have one changing the list while the other walks it.

A small list shows the first failure. Suppose the list is [A, P, B], where P is a `PsdImageLoader`. `DetectHandler` starts with `i` equal to `handlers.Count - 1`, which is 2. If another thread removes P before `handlers[i]` is evaluated, the list has two elements and `handlers[2]` throws `ArgumentOutOfRangeException`. The stream itself may be perfectly fine, yet its load fails.

The second failure is worse, because it lasts. Two threads call `ApplyThumbnailSetting` on [A, P, B], and both find P at index 1. The first `RemoveAt(1)` leaves [A, B], and the second `RemoveAt(1)` then removes B, which has nothing to do with thumbnails. Nothing in that method puts B back, so its format stays unrecognised until somebody registers the handler again.

There is also a gap inside a single `ApplyThumbnailSetting` call. It removes the old loader first and adds the new one only after it has read the options and configured the loader. A detection that runs in between sees no `PsdImageLoader` at all, so a stream that only this handler recognises falls through to `fallbackHandler`. If `options` is null, the method throws after the removal, and the old handler is lost although the call failed.

The obvious remedy is to hold one lock in every method, including `DetectHandler`. I decide against it, because detection calls `CanLoad` on each handler and those calls read from the caller's stream. Holding a process-wide lock during that I/O would make every detection wait for the slowest stream. It would also call into handler code while the lock is held, which is a poor habit when handlers can be registered from outside this class.

Another option is to pass the thumbnail setting to each load and leave the shared set alone. That would be a cleaner model in the long run, but it changes what callers have to do, and the task asks for existing signatures to keep working. A concurrent collection does not help either. The bag type has no useful order, while detection depends on later handlers being tried first, and replacing the loader would still take two separate operations.

So I publish the handlers as an array that is never modified once it is visible. The field becomes a volatile `ImageLoaderBase[]` named `activeHandlers`, and each writer copies it into a temporary list, makes its whole change there and assigns a new array. Readers take the reference once and walk that array without locking. The volatile field makes sure that a thread which sees the new reference also sees the elements written before it was published.

The volatile field alone is not enough for the writers. Two registrations that start from the same array would each publish a copy with only their own handler, and one of them would be lost. I therefore put the copy, the change and the assignment inside `lock (updateLock)`. No handler's `CanLoad` runs under that lock, so a writer only ever waits for another writer to finish copying a short array.

With the new lines, the first example behaves differently. `DetectHandler` stores the array [A, P, B] in `snapshot` and starts at index 2. A concurrent removal publishes a separate array [A, B], but `snapshot` still has three elements, so `snapshot[2]` is B and the walk goes on to P and A. In the second example, with the setting enabled, the first call publishes [A, B, P1] and the second publishes [A, B, P2], so B survives and exactly one thumbnail loader remains.

`ApplyThumbnailSetting` needs its steps reordered as well. I read the options and configure the new loader before taking the lock, and only then remove the old loader and append the new one in the copy. A null `options` still throws, but it now throws before anything has changed. When the setting is off, the method removes the existing loader and adds nothing, exactly as it does today. When it is on, the new loader still goes to the end and is therefore still tried first.

The remaining behaviour has to be kept deliberately. `GetHandlers` returns a fresh array today, so it must clone the published one; returning `activeHandlers` itself would let a caller overwrite elements that other threads are reading. `UnregisterHandler` still removes only the first match and still does nothing for an unknown handler. `RemoveThumbnailHandler` removes at most one `PsdImageLoader`, and only when default options leave `IsSkipHeader()` false. I can test that condition before the lock, because it does not depend on which element is being looked at. Both thumbnail methods share the same search, so I move it into one private helper.

This does not make the thumbnail setting private to one load. A detection that starts after another thread has applied the setting still sees that thread's loader, because the set remains process-wide. The handler instances are also still shared between threads, and whether each `CanLoad` and `Load` keeps state in its instance has to be checked separately. What I can guarantee here is that the set itself is consistent.

A test can check most of this without relying on timing. A test handler whose `CanLoad` unregisters another handler during detection should not disturb the running walk, and the next detection should no longer probe the removed handler. Changing an element of the array from `GetHandlers` must not affect a later lookup. Calling `ApplyThumbnailSetting(null)` must throw and leave the same handlers in the same order. A stress test that applies the setting from several threads can then compare the unrelated handlers before and after, and expect at most one `PsdImageLoader`.

@@ -6,15 +6,23 @@
 [Label]
 internal static class ImageFormatRegistry
 {
-    private static readonly System.Collections.Generic.List<ImageLoaderBase> handlers;
+    /// <summary>
+    /// Serializes the methods that change the handler set. Readers do not take this lock.
+    /// </summary>
+    private static readonly object updateLock = new object();
+    /// <summary>
+    /// The current handler set. A published array is never modified: every change publishes a new
+    /// array, so a reader that takes the reference once works on one consistent set.
+    /// </summary>
+    private static volatile ImageLoaderBase[] activeHandlers;
     private static readonly ContainerBlockLoader fallbackHandler;
     /// <summary>
-    /// Detection walks this list from the end, so handlers added later take priority over earlier
-    /// ones.
+    /// Builds the initial handler set. Detection walks the set from the end, so handlers added
+    /// later take priority over earlier ones.
     /// </summary>
     static ImageFormatRegistry()
     {
-        handlers = new System.Collections.Generic.List<ImageLoaderBase>();
+        var handlers = new System.Collections.Generic.List<ImageLoaderBase>();
         fallbackHandler = new ContainerBlockLoader();
         handlers.Add(new FontFileLoader2());
         handlers.Add(new PngHandler());
@@ -63,6 +71,7 @@
         handlers.Add(new ChunkedImageLoader());
         handlers.Add(new SvgzHandler());
         handlers.Add(new ImageSignatureLoader());
+        activeHandlers = handlers.ToArray();
     }
 
     /// <summary>
@@ -71,7 +80,8 @@
     /// <returns>The registered handlers.</returns>
     public static ImageLoaderBase[] GetHandlers()
     {
-        return handlers.ToArray();
+        // Callers get their own copy, because the published array must never be modified.
+        return (ImageLoaderBase[])activeHandlers.Clone();
     }
 
     /// <summary>
@@ -84,9 +94,10 @@
         ImageLoaderBase result = null;
         // Scans from the end and stops at the first match. The latest registered match is
         // returned, and null when nothing matches.
-        for (int i = handlers.Count - 1; i >= 0; i--)
-        {
-            ImageLoaderBase handler = handlers[i];
+        ImageLoaderBase[] snapshot = activeHandlers;
+        for (int i = snapshot.Length - 1; i >= 0; i--)
+        {
+            ImageLoaderBase handler = snapshot[i];
             if (handler.GetType().Name == name)
             {
                 result = handler;
@@ -108,9 +119,12 @@
         var container = new StreamContainer(stream);
         try
         {
-            for (int i = handlers.Count - 1; i >= 0; i--)
-            {
-                ImageLoaderBase handler = handlers[i];
+            // Takes the set once, so a change made during detection cannot shift the positions
+            // that this loop walks. No lock is held while the handlers read the stream.
+            ImageLoaderBase[] snapshot = activeHandlers;
+            for (int i = snapshot.Length - 1; i >= 0; i--)
+            {
+                ImageLoaderBase handler = snapshot[i];
                 container.SeekBegin();
                 if (handler.CanLoad(container, length))
                 {
@@ -168,8 +182,13 @@
         {
             throw new System.ArgumentNullException(StringTable.GetString(1522742546));
         }
-        // Appending places this handler ahead of all existing ones during detection.
-        handlers.Add(handler);
+        lock (updateLock)
+        {
+            var updated = new System.Collections.Generic.List<ImageLoaderBase>(activeHandlers);
+            // Appending places this handler ahead of all existing ones during detection.
+            updated.Add(handler);
+            activeHandlers = updated.ToArray();
+        }
     }
 
     /// <summary>
@@ -182,7 +201,32 @@
         {
             throw new System.ArgumentNullException(StringTable.GetString(1522742535));
         }
-        handlers.Remove(handler);
+        lock (updateLock)
+        {
+            var updated = new System.Collections.Generic.List<ImageLoaderBase>(activeHandlers);
+            if (updated.Remove(handler))
+            {
+                activeHandlers = updated.ToArray();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes the first optional handler from a working copy of the handler set.
+    /// </summary>
+    /// <param name="list">The working copy, which is not published yet.</param>
+    /// <returns>True when a handler was removed; otherwise, false.</returns>
+    private static bool RemoveFirstThumbnailHandler(System.Collections.Generic.List<ImageLoaderBase> list)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i] is PsdImageLoader)
+            {
+                list.RemoveAt(i);
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -191,35 +235,48 @@
     internal static void RemoveThumbnailHandler()
     {
         var options = new ExtendedLoadOptions();
-        for (int i = 0; i < handlers.Count; i++)
-        {
-            if (handlers[i] is PsdImageLoader && !options.IsSkipHeader())
-            {
-                handlers.RemoveAt(i);
-                return;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Replaces the optional handler according to the given options.
+        if (options.IsSkipHeader())
+        {
+            return;
+        }
+        lock (updateLock)
+        {
+            var updated = new System.Collections.Generic.List<ImageLoaderBase>(activeHandlers);
+            if (RemoveFirstThumbnailHandler(updated))
+            {
+                activeHandlers = updated.ToArray();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Replaces the optional handler according to the given options. The replacement is published
+    /// in one step, so a concurrent detection sees either the old set or the new one.
     /// </summary>
     /// <param name="options">The load options.</param>
     internal static void ApplyThumbnailSetting(ExtendedLoadOptions options)
     {
-        for (int i = 0; i < handlers.Count; i++)
-        {
-            if (handlers[i] is PsdImageLoader)
-            {
-                handlers.RemoveAt(i);
-                break;
-            }
-        }
+        // The loader is configured before the set is touched, so an exception here leaves the
+        // registered handlers as they were.
+        PsdImageLoader loader = null;
         if (options.IsSkipHeader())
         {
-            var loader = new PsdImageLoader();
+            loader = new PsdImageLoader();
             loader.SetDirectStream(options.IsValidateChecksum());
-            handlers.Add(loader);
+        }
+        lock (updateLock)
+        {
+            var updated = new System.Collections.Generic.List<ImageLoaderBase>(activeHandlers);
+            bool changed = RemoveFirstThumbnailHandler(updated);
+            if (loader != null)
+            {
+                updated.Add(loader);
+                changed = true;
+            }
+            if (changed)
+            {
+                activeHandlers = updated.ToArray();
+            }
         }
     }
 }
